The context-actions command only considers the line where the current selection starts. If several lines are selected and that first line has no margin item, the command does nothing, even when a line further down in the selection has one. The command still looks enabled, so this reads as a broken shortcut.

When the selection spans several lines, the command should open the submenu of the first selected line that has a margin item. A last line that the selection only reaches at its very start does not count as selected. With no selection, or with an item on the first line, behaviour stays as it is.

ShowCaretContextActions takes the active view, reads view.GetSelection().GetBeginLocation().Line, and asks _marginItemFinder for the item on that single line. If the finder returns null, the method returns. The rest of the selection never plays a part, so a user who has selected a whole statement or block only gets a submenu if the item happens to sit on the top line.

The silence is made worse by how the command is enabled. cmd.Enabled depends on IsContextActionsEnabled and on IsMarginItemVisible, and neither of these says anything about the selected lines. The command can therefore be enabled, be invoked and have no effect. One remedy would be to disable it when the current line has no item, but that would run a lookup on every status query and would still not give the user the item they have selected. Making the command use the whole selection addresses the actual gap, and the enabled state can stay as it is.

The starting point should remain the begin location, because that preserves today's choice whenever the first line has an item. I considered preferring the line where the caret sits, which is the bottom of a selection made downwards. That would change which submenu opens in cases that work now, so I search from the first line downwards and stop at the first item. Only one submenu should open, so the method returns as soon as it has set IsSubmenuOpen.

To know how far to search I need the extent of the selection. IVsTextView has its own GetSelection method with four out parameters, for the line and column of the anchor and of the end. I do not want to mix those line numbers with the Line value that the finder receives, because the two may probably be counted from different bases. The difference between anchorLine and endLine is the same under either base, so CountFollowingSelectedLines returns only a distance, and the loop adds each offset to firstLine. The view returned by GetActiveView is probably an IVsTextView already, which the build will confirm.

Take a selection with its anchor at line 10, column 4 and its end at line 13, column 8, where only line 12 has an item, and assume for simplicity that the finder uses the same numbering. Today the finder is asked about line 10, returns null, and the command ends. With the new code lineDistance is 3 and lastColumn is 8, so the count is 3. The loop asks about lines 10, 11 and 12, opens the submenu on line 12, and never asks about line 13.

The last line needs care. Selecting whole lines usually leaves the end of the selection at column 0 of the next line, where no text is selected. If that line counted, the command could open a submenu for a line that the user did not highlight. The direction matters too, because the anchor is the lower point when the selection is made upwards. With the anchor at line 13, column 0 and the end at line 10, column 4, lastColumn comes from anchorColumn and is 0, so the count is 2 and the search stops after line 12. This relies on GetBeginLocation giving the upper end of an upward selection, as the existing comment about the start of the selection suggests, and that still has to be checked.

Without a selection, the anchor and the end are on the same line, so the distance is 0 and the loop runs exactly once, for the same line as today. A selection within a single line behaves the same way, whatever its columns are. If the native GetSelection call returns anything other than S_OK, the count is also 0. I prefer that to an exception, because the begin location has already been read at that point and the command can still do what it does now. The check uses VSConstants, so the Microsoft.VisualStudio namespace has to be imported.

A very large selection without any items costs one finder call per selected line. I do not add a limit, because it would bring back the silent failure for an item just beyond it, and the search runs only when the command is invoked. The cost of a single finder call is still worth checking on a long file. The header comment, which speaks only of the caret's line, also has to describe the new choice.

Tests should use a substitute finder and view and record which lines are requested. They should pin down an item on the first line, an item on a later line, two items where only the upper one opens, and no items at all. They should also cover a lower end at column 0 in both selection directions, an empty selection, and a failing result from the native call, where the last two must each lead to exactly one lookup.

@@ -1,7 +1,8 @@
 /*
- * Supplies the context-actions menu command, which opens the submenu of the margin item on the
- * caret's line in the active editor. The command is enabled only while the setting allows context
- * actions and ActiveMarginTracker holds an active margin controller.
+ * Supplies the context-actions menu command, which opens the submenu of a margin item in the
+ * active editor. It takes the item on the caret's line or, when several lines are selected, the
+ * one on the first selected line that has an item. The command is enabled only while the setting
+ * allows context actions and ActiveMarginTracker holds an active margin controller.
  */
 using DebuggerShared;
 using System;
@@ -16,6 +17,7 @@
 using DebuggerShared.Services.ErrorNotification;
 using DebuggerShared.Visualizer.ContextActions;
 using SolvaVexCommands = DebuggerShared.Package.Menus.SolvaVexCommands;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.TextManager.Interop;
 using SolvaVex.Infrastructure.Common.Services;
@@ -67,16 +69,23 @@
         private void ShowCaretContextActions()
         {
             var view = VisualStudioServices.VsTextManager.GetActiveView();
-            // The start of the current selection gives the line whose margin item is opened.
-            var activeLine = view.GetSelection().GetBeginLocation().Line;
-            var model = _marginItemFinder.GetMarginItemViewModel(view, activeLine);
+            // The start of the current selection gives the first line to look at. Without a
+            // selection it is the caret's line, and the only one.
+            var firstLine = view.GetSelection().GetBeginLocation().Line;
+            var followingLines = CountFollowingSelectedLines(view);
 
-            // Without an item on that line, or without a controller for the view, the command does
-            // nothing.
-            if (model == null) return;
-            
-            // Sets the view model's IsSubmenuOpen flag so the item's submenu is shown.
-            model.IsSubmenuOpen = true;
+            // Without an item on any of these lines, or without a controller for the view, the
+            // command does nothing.
+            for (var offset = 0; offset <= followingLines; offset++)
+            {
+                var model = _marginItemFinder.GetMarginItemViewModel(view, firstLine + offset);
+                if (model == null) continue;
+
+                // Sets the view model's IsSubmenuOpen flag so the item's submenu is shown. Only
+                // one submenu is opened, so the search ends here.
+                model.IsSubmenuOpen = true;
+                return;
+            }
         }
 
         private void ShouldShowContextActions(object sender, EventArgs e)
@@ -84,5 +93,30 @@
             if (sender is OleMenuCommand cmd)
                 cmd.Enabled = _settings.IsContextActionsEnabled && _activeMarginTracker.IsMarginItemVisible;
         }
+
+        /// <summary>
+        /// Returns how many lines the selection covers below its first line. The result is a
+        /// distance, so it does not depend on whether lines are counted from zero or from one.
+        /// </summary>
+        private static int CountFollowingSelectedLines(IVsTextView view)
+        {
+            var result = view.GetSelection(
+                out var anchorLine,
+                out var anchorColumn,
+                out var endLine,
+                out var endColumn);
+
+            // Without a readable selection only the first line is looked at.
+            if (result != VSConstants.S_OK) return 0;
+
+            var lineDistance = Math.Abs(endLine - anchorLine);
+            if (lineDistance == 0) return 0;
+
+            // The anchor is below the end when the selection was made upwards.
+            var lastColumn = anchorLine > endLine ? anchorColumn : endColumn;
+
+            // A selection that stops at the start of a line covers no text on that line.
+            return lastColumn == 0 ? lineDistance - 1 : lineDistance;
+        }
     }
 }
